When a thumbnail view has nothing in it, its message for materials, environments and textures always ends with "Click the add button to add some." The control can also be set up with its add button hidden, and the message then sends people looking for a button that isn't there. With the add button hidden, the empty message should only say that the model currently has no materials, environments or textures. Views that do offer the button must keep today's wording and its existing translations. The shorter sentences are new text and need to be localizable too.

The three empty-view messages are plain instance fields: m_no_materials_selected_text, m_no_environments_selected_text and m_no_textures_selected_text. Each is filled once, when the control is constructed, from a localized string with id 853, 854 or 857. Each string has two sentences. The first says that the model has none of that content, and the second tells the user to click the add button.

The same class carries m_hide_add_button, which starts as false. Nothing in the three initializers looks at it, and nothing there could. An instance field initializer cannot read another instance field, and the flag is presumably given its real value only after the fields have been set up. So the text is fixed before the control knows whether it will have an add button at all.

Take a materials view whose m_hide_add_button is true. Under the present lines m_no_materials_selected_text holds "There are currently no materials in this model. Click the add button to add some." The first sentence is right and the second is an instruction nobody can follow. The text should be just "There are currently no materials in this model." For the same view with the flag left at false, the long text is correct today and has to come out unchanged.

The cause is therefore one of timing as well as wording. The choice between the two messages depends on state that can change after construction, so it has to be made when the message is read. I turn the three fields into get-only properties under their existing names, each picking between a long and a short text according to m_hide_add_button. Code in the other partial files that reads these names keeps compiling, and it gets the right message for the view's current setting.

I considered leaving the fields alone and having whatever sets m_hide_add_button overwrite them. That would mean every writer of the flag has to remember three strings, and the header comment says the other partial files write these fields directly, so there may be more than one such writer. A value derived on read cannot go out of step with the flag, so that is the better shape here.

Another option is to take the existing localized string and cut it after the first sentence, which would avoid new text altogether. I don't trust that. The cut would have to find a sentence end in every translated language, and not all of them end a sentence with an ASCII full stop followed by a space. Translators are also free to merge the two sentences into one. A separate complete sentence per content type is the only form that can be translated properly.

For the same reason I don't build the short message from a template with the content name dropped in. The existing strings spell out the whole sentence for materials, environments and textures separately, and grammatical gender or case can change the words around the noun. Three short sentences alongside the three long ones follow what is already there.

The texts themselves go next to AssignByLayerName and AssignByParentName, which are already static expression-bodied properties that call LocalizeString each time they are read. The long versions move there with the exact English text and the ids 853, 854 and 857, so their existing translations should still be found. The interpolation wrapper around each call adds nothing to a string that is already complete, so I don't carry it over.

The short versions need ids of their own. The highest id near these labels is 1410, so I take 1411, 1412 and 1413. Whether those numbers are free across the whole assembly still has to be checked against the string tables, and translations have to be supplied for them. Until that happens a localized build will probably show the English sentence, which is still better than a translated instruction to click a missing button.

Reading the message now localizes it on each access instead of once per control. That is the same cost the assign-by labels already carry, and the message only matters when a view has nothing to draw. I see no reason to store the result, because a stored string would bring back the stale-value problem this is meant to remove.

One compatibility point remains. A get-only property can't be assigned, while a field can. If some other partial file assigns one of these three strings, it will stop compiling. I think that is unlikely for fixed localized messages, but a search for assignments to the three names is worth doing before this goes in. Callers elsewhere construct the control and subscribe to its events, for example the content instance browser and the drop-down list, and none of that involves these private members.

I keep the condition to m_hide_add_button alone. It is tempting to consider m_drop_down_ui or m_include_assignbys as well, since those also change what the view contains. Neither of them says by its name that the add button is absent, though, and guessing at their meaning could take the hint away from a view where it is correct. The hide flag is the one direct statement that there is no button to click.

A test should pin down both states for all three content types: with the flag false the long sentence pair comes back exactly as today, and with it true only the first sentence does. It should also switch the flag on an existing control and read the message again, because that is the case a construction-time choice would get wrong. For textures, the flag going from false to true should turn "There are currently no textures in this model. Click the add button to add some." into "There are currently no textures in this model.", and going back should restore the long form.

Finally, the comments need to keep up. The header describes the static labels as belonging to the add and assign-by rows, which stops being the whole story once the empty-view texts live beside them, so it should mention those too. The flag itself has no description today. A short summary saying that it also decides which empty message is used will help the next person who touches it.

@@ -2,8 +2,9 @@
  * Holds the shared state of the control: layout settings, the drawn item list, drag-gap flags,
  * hover and tooltip state, timers and the preview queue. It also declares the public events
  * through which the control reports selection, drops, clicks and key presses, and the static icons
- * and labels used by the add and assign-by rows. The other partial files read and write these
- * fields directly.
+ * and labels used by the add and assign-by rows and by the empty view messages. The other partial
+ * files read and write these fields directly. The empty view messages are read-only, because they
+ * follow from m_hide_add_button.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -44,6 +45,10 @@
     AssignBys m_assignBy;
     bool m_drop_down_ui = false;
     bool m_include_assignbys = false;
+    /// <summary>
+    /// True when the view offers no add button. The empty view messages then leave out the hint to
+    /// click it.
+    /// </summary>
     bool m_hide_add_button = false;
     Sizes m_size_mode;
     int m_add_button_width = 32;
@@ -62,9 +67,25 @@
     ThumbnailUI.RdkThumbnaillistViewModel m_view_model = null;
     NewContentControlUI.INewContentControlViewModel m_ncc_view_model = null;
     Scrollable m_scrollable = null;
-    string m_no_materials_selected_text = $"{Rhino.UI.Localization.LocalizeString("There are currently no materials in this model. Click the add button to add some.", 853)}";
-    string m_no_environments_selected_text = $"{Rhino.UI.Localization.LocalizeString("There are currently no environments in this model. Click the add button to add some.", 854)}";
-    string m_no_textures_selected_text = $"{Rhino.UI.Localization.LocalizeString("There are currently no textures in this model. Click the add button to add some.", 857)}";
+    /// <summary>
+    /// Message for an empty material view. It is chosen on every read, because m_hide_add_button
+    /// can change after construction.
+    /// </summary>
+    string m_no_materials_selected_text => m_hide_add_button
+      ? NoMaterialsText
+      : NoMaterialsClickAddText;
+    /// <summary>
+    /// Message for an empty environment view, chosen like m_no_materials_selected_text.
+    /// </summary>
+    string m_no_environments_selected_text => m_hide_add_button
+      ? NoEnvironmentsText
+      : NoEnvironmentsClickAddText;
+    /// <summary>
+    /// Message for an empty texture view, chosen like m_no_materials_selected_text.
+    /// </summary>
+    string m_no_textures_selected_text => m_hide_add_button
+      ? NoTexturesText
+      : NoTexturesClickAddText;
     /// <summary>
     /// Pixel spacing between items, used in the rectangle arithmetic for every mode.
     /// </summary>
@@ -188,5 +209,16 @@
     internal static Icon m_add_overlay_icon = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Rhino.Resources.ResourceIds.Svg_PlusOverlayForPanelsSvg, AddIconSize);
     internal static string AssignByLayerName => Rhino.UI.Localization.LocalizeString("Use Layer Material", 1403);
     internal static string AssignByParentName => Rhino.UI.Localization.LocalizeString("Use Object Parent", 1410);
+
+    // Empty view messages for views that offer the add button.
+    private static string NoMaterialsClickAddText => Rhino.UI.Localization.LocalizeString("There are currently no materials in this model. Click the add button to add some.", 853);
+    private static string NoEnvironmentsClickAddText => Rhino.UI.Localization.LocalizeString("There are currently no environments in this model. Click the add button to add some.", 854);
+    private static string NoTexturesClickAddText => Rhino.UI.Localization.LocalizeString("There are currently no textures in this model. Click the add button to add some.", 857);
+
+    // Empty view messages for views whose add button is hidden. These are complete sentences of
+    // their own, because a translation of the longer text can't be cut reliably.
+    private static string NoMaterialsText => Rhino.UI.Localization.LocalizeString("There are currently no materials in this model.", 1411);
+    private static string NoEnvironmentsText => Rhino.UI.Localization.LocalizeString("There are currently no environments in this model.", 1412);
+    private static string NoTexturesText => Rhino.UI.Localization.LocalizeString("There are currently no textures in this model.", 1413);
   }
 }
